The client secret function list tests only ever save a single new link on an otherwise empty screen, and there is only one client secret and one function to take names from. A list that re-sent rows it had just loaded or saved, lost one of several new links, or gave every link the same name could still pass. Please cover saving straight after a load, saving twice, adding a link beside a loaded one, and adding several links before one save, with more than one secret and function to choose from. Existing checks must stay.

The fixture checks loading and adding, but its data is too thin for some of the claims it makes. The constructor seeds one client secret, id 3 named App, and one function, id 7 named Read. Whatever a new link shows therefore has only one possible right answer on each side. A lookup that simply took the first entry would produce App and Read for the link to 3 and 7, exactly like a lookup that matches by id.

The load case ends by asserting that every row is Unchanged, and the comment above that assertion says a save right after loading has nothing to send. Only the state is asserted, not the consequence. If the save ignored the state and posted every row, the assertion would still hold, because it runs before any save. I want the sentence in the comment to be backed by what the service holds afterwards.

The add case has a similar hole at its end. It shows that the saved row has id 1 and is back to Unchanged, and that the stored link also has id 1. It does not show that the Unchanged state matters to the next save. Calling SaveData once more and checking that the service still holds a single link closes that. For the load case the equivalent is a count of two after the save, since two links are on screen there.

I leave the return value of those two extra saves unasserted. The add case already expects true when there is a row to send, but nothing in these lines says what SaveData answers when there is none, and I do not want to fix that by accident in a case about what gets sent. A count also has a limit I accept: it catches a repeated post, but not a loaded row being sent as an update that leaves the number of links alone.

For names, I add a second secret, id 4 named Portal, and a second function, id 9 named Write. I avoid 8 on purpose, because the expected names in the load case include a null function name, and that null depends on a function the lookups do not know. Take a link to secret 4 and function 7. With only the present seeds, secret 4 has no name to find; with the new ones the link must read Portal and Read, and a first-entry lookup would wrongly give App. The header comment counts the seeds, so it has to change with them.

The dialog needs to answer differently on successive openings. Today its Edit callback writes the fixed pair 3 and 7, so calling HandleNewEvent twice would give two identical links. I could write a separate lambda in each case, but the several-links case would still need state inside it. A small helper, Picking, that takes pairs and hands them out in order through a queue covers both needs, and the existing add case becomes Picking((3, 7)) with the same outcome. It relies on the callback running once per opening, which is probably how the scripted dialog works; a second run would fail loudly on an empty queue.

The first new case starts from a loaded link and adds another beside it. The seeded link is to secret 3 and function 7, and the dialog picks 3 and 9. Before saving, the rows must be Read as Unchanged and Write as Added. After saving, the service must hold two links, not three, and both rows must be Unchanged. The loaded row must also still have its own id, so a save that swapped the wrong row for the service's copy is caught.

I give that seeded link id 11 and not 1. The add case shows the service handing out 1 for the first link it receives. How it numbers links when some are already seeded still has to be checked, and a clash would make the case fail for a reason unrelated to the screen. With 11 the numbering scheme does not matter.

The second new case adds two links before one save, 3 with 9 and then 4 with 7. The screen must show App with Write and Portal with Read both before and after the save, and the service must hold the pairs 3, 9 and 4, 7. The two saved rows must also have different ids. A save that stopped after the first added row would leave one stored link, and one that copied a single answer over both rows would repeat an id.

I sort rows before comparing them in the new cases. The order in which the screen places a new row, or the service returns its links, is not what these cases are about, so they should not break if it changes. Sorting by function id or client secret id keeps the expected arrays readable while still comparing every row.

No new using directive is needed, since Queue comes with System.Collections.Generic and the counting and sorting come with System.Linq. The filter dictionary is written out once more in the loaded-link case, in the same form the load case uses; one repetition does not justify another helper. All existing assertions stay as they are, and everything new either follows them or stands in its own case.

@@ -1,9 +1,10 @@
 /*
  * Drives IdentityClientSecretFunctionListViewModel against the StandIn identity endpoints, using
  * real services and repositories over one HttpClient and the AutoMapper profile from
- * IdentitySetup. The constructor seeds one client secret (id 3) and one function (id 7), which the
- * screen uses as lookups to fill in names. ScriptedIdentityDialog answers the edit dialog, so
- * HandleNewEvent can add a row without a window. LoadData and SaveData then move rows through the
+ * IdentitySetup. The constructor seeds two client secrets (ids 3 and 4) and two functions (ids 7
+ * and 9), which the screen uses as lookups to fill in names. ScriptedIdentityDialog answers the
+ * edit dialog with the ids a test picks, so HandleNewEvent can add rows without a window. LoadData
+ * and SaveData then move rows through the
  * service and back.
  */
 using System;
@@ -28,11 +29,18 @@
 
         public IdentityClientSecretFunctionListViewModelTests()
         {
-            standIn.Seed("/identity/api/ClientSecrets", new { id = 3, name = "App" });
-            standIn.Seed("/identity/api/Functions", new { id = 7, name = "Read" });
+            standIn.Seed("/identity/api/ClientSecrets", new { id = 3, name = "App" }, new { id = 4, name = "Portal" });
+            standIn.Seed("/identity/api/Functions", new { id = 7, name = "Read" }, new { id = 9, name = "Write" });
         }
 
         public void Dispose() => standIn.Dispose();
+
+        // Each time the dialog opens, it puts the next pair of ids on the link it is given.
+        private static ScriptedIdentityDialog Picking(params (int ClientSecretId, int FunctionId)[] links)
+        {
+            var next = new Queue<(int ClientSecretId, int FunctionId)>(links);
+            return new ScriptedIdentityDialog { Edit = x => { var f = (ClientSecretFunction)x; (f.ClientSecretId, f.FunctionId) = next.Dequeue(); } };
+        }
 
         private IdentityClientSecretFunctionListViewModel Screen(ScriptedIdentityDialog dialog)
         {
@@ -68,6 +76,10 @@
             // Rows that come from a load start Unchanged, so a save right after loading has
             // nothing to send.
             Assert.All(screen.ClientSecretFunctions, x => Assert.Equal(ObjectState.Unchanged, x.ObjectState));
+
+            // Such a save posts neither link again, so the service still holds just the two.
+            await screen.SaveData();
+            Assert.Equal(2, standIn.Stored("/identity/api/ClientSecretFunctions").Count());
         }
 
         [Fact]
@@ -75,7 +87,7 @@
         {
             // The dialog sets the new link to secret 3 and function 7 and returns OK by default,
             // so the screen keeps the row.
-            var dialog = new ScriptedIdentityDialog { Edit = x => { var f = (ClientSecretFunction)x; f.ClientSecretId = 3; f.FunctionId = 7; } };
+            var dialog = Picking((3, 7));
             var screen = Screen(dialog);
             await screen.LoadData();
 
@@ -95,6 +107,53 @@
             // service gave the posted link, and it is back to Unchanged.
             Assert.Equal(("1", ObjectState.Unchanged, "App", "Read"), (saved.Id.ToString(), saved.ObjectState, saved.ClientSecretName, saved.FunctionName));
             Assert.Equal("1", stored["Id"].ToString());
+
+            // The row is Unchanged now, so a second save does not post it again.
+            await screen.SaveData();
+            Assert.Single(standIn.Stored("/identity/api/ClientSecretFunctions"));
+        }
+
+        [Fact]
+        public async Task A_link_added_beside_a_loaded_one_is_saved_without_posting_the_loaded_one_again()
+        {
+            // Id 11 keeps the loaded link clear of the id the service gives the new one.
+            standIn.Seed("/identity/api/ClientSecretFunctions", new { id = 11, clientSecretId = 3, functionId = 7 });
+            var screen = Screen(Picking((3, 9)));
+            screen.Filters = new Dictionary<string, List<string>> { ["ClientSecret"] = new List<string> { "3" } };
+            await screen.LoadData();
+
+            screen.HandleNewEvent();
+            Assert.Equal(new[] { ("Read", ObjectState.Unchanged), ("Write", ObjectState.Added) },
+                screen.ClientSecretFunctions.OrderBy(x => x.FunctionId).Select(x => (x.FunctionName, x.ObjectState)));
+
+            Assert.True(await screen.SaveData());
+
+            Assert.Equal(2, standIn.Stored("/identity/api/ClientSecretFunctions").Count());
+            Assert.Equal(new[] { ("Read", ObjectState.Unchanged), ("Write", ObjectState.Unchanged) },
+                screen.ClientSecretFunctions.OrderBy(x => x.FunctionId).Select(x => (x.FunctionName, x.ObjectState)));
+            // The service's copy replaces the new row only; the loaded row keeps its id.
+            Assert.Equal("11", screen.ClientSecretFunctions.Single(x => x.FunctionName == "Read").Id.ToString());
+        }
+
+        [Fact]
+        public async Task Links_added_before_one_save_are_each_posted_and_keep_their_own_names()
+        {
+            var names = new[] { ("App", "Write"), ("Portal", "Read") };
+            var screen = Screen(Picking((3, 9), (4, 7)));
+            await screen.LoadData();
+
+            screen.HandleNewEvent();
+            screen.HandleNewEvent();
+            Assert.Equal(names, screen.ClientSecretFunctions.OrderBy(x => x.ClientSecretId).Select(x => (x.ClientSecretName, x.FunctionName)));
+
+            Assert.True(await screen.SaveData());
+
+            Assert.Equal(new[] { ("3", "9"), ("4", "7") },
+                standIn.Stored("/identity/api/ClientSecretFunctions").Select(x => (x["ClientSecretId"].ToString(), x["FunctionId"].ToString())).OrderBy(x => x));
+            // Each row on screen is its own copy from the service, with its own id and names.
+            Assert.Equal(2, screen.ClientSecretFunctions.Select(x => x.Id).Distinct().Count());
+            Assert.Equal(names, screen.ClientSecretFunctions.OrderBy(x => x.ClientSecretId).Select(x => (x.ClientSecretName, x.FunctionName)));
+            Assert.All(screen.ClientSecretFunctions, x => Assert.Equal(ObjectState.Unchanged, x.ObjectState));
         }
     }
 }
